On the IIS page, ticking the box to modify the IIS configuration when no websites exist leaves the page half switched off. The checkbox and website list are disabled, but the refresh button, the notice and the website label are active again. A user can then press a button that belongs to a switched-off section. With no sites, the whole section should end up off.

The fault is the order of work in cbxModifyIISConfig_CheckedChanged. The checked branch enables cbxWebsite, calls LoadWebSites, and only afterwards enables cmdRefreshWebsites, lblNoticeText and lblWebsite. LoadWebSites is not a plain fill, though. Its empty-list branch sets cbxModifyIISConfig.Checked to false, disables the checkbox, disables every website control and returns. Control then goes back to the handler, which is still in the branch it chose while the box was ticked, and its last three assignments undo part of that shutdown.

Take a machine with zero sites and a user who ticks the box. Under the present lines the nested CheckedChanged runs the else branch, LoadWebSites disables the rest, and then the outer handler resumes. The result is a checkbox that is unticked and disabled, a cbxWebsite that is empty and disabled, and the refresh button and both labels with Enabled at true. With the new order all four website controls are enabled first and LoadWebSites runs last, so its decision stands: the refresh button, both labels and the list all finish with Enabled at false. With one site, say A, the empty-list branch is not taken and all four controls finish enabled, both now and afterwards.

Moving the call to the end would be enough for this path. However, the off state is spelled out twice, once in the else branch and once in the empty-list branch, with the same six statements, while the on state is spread around a call that can reverse it. I prefer to put both states into one small method, SetWebsiteControlsEnabled, which treats the two labels, the button and the list as a unit and empties the list when switching off. The alternative of testing Checked again after LoadWebSites returns would also work, but it leaves the handler enabling things in two steps and needing to know why the box may have changed underneath it.

The empty-list branch still has to switch the controls off itself and not rely on the nested event, because setting Checked to false raises nothing if the box is already unticked. Calling the method twice in a row is harmless: clearing an empty list and disabling disabled controls changes nothing. Text is still reset before Items is cleared, and the list is still disabled last. If reading the sites fails, LoadWebSites probably handles the exception itself. In that case the controls stay enabled as they do today, so the user can still retry with the refresh button.

A test should start with the box unticked, have the site lookup return an empty list, tick the box, and check that the checkbox and all four website controls are disabled and the list is empty. A second case with one site should find the box ticked and all four enabled, and unticking it should disable and empty them again. WAConfigWizard creates the page with the parameterless constructor, which this leaves alone.

@@ -138,25 +138,34 @@
 
         private void cbxModifyIISConfig_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking reloads the site list on every toggle. Unchecking clears both Items and
-            // Text before disabling the list.
+            // Checking reloads the site list on every toggle. LoadWebSites has to run last: with
+            // no sites it switches the whole section off, and nothing may enable it again.
             if ((sender as CheckBox).Checked)
             {
-                cbxWebsite.Enabled = true;
+                SetWebsiteControlsEnabled(true);
                 LoadWebSites();
-                cmdRefreshWebsites.Enabled = true;
-                lblNoticeText.Enabled = true;
-                lblWebsite.Enabled = true;
             }
             else
             {
-                lblNoticeText.Enabled = false;
-                lblWebsite.Enabled = false;
-                cmdRefreshWebsites.Enabled = false;
+                SetWebsiteControlsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the website controls on or off together. Switching off clears both Items and
+        /// Text before disabling the list.
+        /// </summary>
+        private void SetWebsiteControlsEnabled(bool enabled)
+        {
+            lblNoticeText.Enabled = enabled;
+            lblWebsite.Enabled = enabled;
+            cmdRefreshWebsites.Enabled = enabled;
+            if (!enabled)
+            {
                 cbxWebsite.Text = String.Empty;
                 cbxWebsite.Items.Clear();
-                cbxWebsite.Enabled = false;
-            }
+            }
+            cbxWebsite.Enabled = enabled;
         }
         
         /// <summary>
@@ -176,12 +185,7 @@
 	            {
                     cbxModifyIISConfig.Checked = false;
                     cbxModifyIISConfig.Enabled = false;
-                    lblNoticeText.Enabled = false;
-                    lblWebsite.Enabled = false;
-                    cmdRefreshWebsites.Enabled = false;
-                    cbxWebsite.Text = String.Empty;
-                    cbxWebsite.Items.Clear();
-                    cbxWebsite.Enabled = false;
+                    SetWebsiteControlsEnabled(false);
                     return ;
 	            }
 
